InternetManager's test cycle is hard to follow because its state is never stated. Whether it is waiting, about to ping or polling has to be worked out from a null ping and a countdown at or below zero, and "not connected" is encoded as a negative timestamp. Please make the current step of the cycle, and the absence of a connection time, readable directly from the code. Timing, timeouts, network-loss handling, focus and pause behaviour, and the values ConnectedTime returns, including -1, should all stay exactly as they are today.

The connection test is a small state machine, but nothing in the code says so. Update first looks at m_waitTimeLeft and, if it is above zero, takes a frame off it and returns. Otherwise it looks at m_current, and a null there means a ping has to be started. Only when both checks fall through is it polling. Three steps exist, and each is recognised by eliminating the others through the order of the ifs.

That makes two fields carry double duty. m_current is both the ping object and the signal that one is due, and its comment has to explain what null means. m_waitTimeLeft is both an amount of time and the signal that waiting is over. Every place that touches either field is really performing a transition: the lost-network branch nulls the ping, OnResult nulls the ping and refills the countdown, and the focus and pause handlers write zero into the countdown. None of them names the step it moves to.

m_connectedTime follows the same habit. It holds a real time when there is one and -1 when there is not, so the setter writes the marker, the field starts with it, and ConnectedTime has to test for a negative number before subtracting. The public -1 is part of what callers get and has to stay, but there is no reason for the private field to use the same trick.

I want a private TestPhase with three values, Waiting, Ready and Pinging, held in m_phase. Update then becomes a switch that hands each phase to a method of its own, and the transitions are assignments to m_phase. For the timestamp, a float? says directly that there may be no value, and the -1 appears only in ConnectedTime, where it is the result for the caller.

Two phases would be enough to mirror the null check, but then a countdown at or below zero would still mean "go", which is half of what I am trying to get rid of. With Ready as its own phase, m_waitTimeLeft only matters while waiting, and m_current with its start time only matters while pinging. Each field then has one meaning in one phase.

The other obvious idiom is a coroutine that waits, pings and loops. It reads well in isolation, but coroutines and Update react differently when a component is disabled or its object is deactivated, and the lost-network branch would have to reach into the running loop to abandon a ping. Focus would also need a way to interrupt the wait. Staying in Update keeps the frame-by-frame behaviour, which is the thing I must not disturb.

The frame count deserves care. Take the default wait of 0.5 seconds and frames of 0.2 seconds. Today the countdown goes to about 0.3, then 0.1, then -0.1, each frame returning early, and the fourth frame starts the ping. Under the new code the same three frames run the countdown, the third one sees a value at or below zero and moves to Ready, and the fourth starts the ping. Starting it in the third frame would be tempting and would be a change in timing, so TickWait only switches the phase.

A wait of zero is the other boundary. Today OnResult stores 0, the check for a positive countdown fails on the next frame, and a ping starts there. If OnResult always moved to Waiting, the next frame would be spent on a countdown that has nothing to count, and the ping would come one frame late. So OnResult picks Waiting only when m_waitTime is above zero and Ready otherwise.

Losing the network needs a distinction the present lines make silently. That branch clears m_current but leaves m_waitTimeLeft alone, so a cycle with 0.3 seconds of wait left still has 0.3 seconds left when the network returns. If I set the phase to Ready unconditionally, that remainder would be lost. The branch therefore moves to Ready only from Pinging, dropping the ping with it, and a cycle that is waiting stays where it is. Resetting m_attemptCount and setting Connected to false remain unconditional.

Focus and pause currently write zero into the countdown no matter what is going on. While a ping is in flight the countdown is already at or below zero, so that write has no effect on it. SkipWait keeps this: it moves Waiting to Ready and does nothing in the other two phases. The leftover number in m_waitTimeLeft is harmless, because OnResult assigns it afresh whenever Waiting is entered. Both handlers share the one method, so the rule is written once.

Polling keeps its conditions as they are. A finished ping succeeds only if its time is above zero, and a pending one fails once the unscaled time is strictly past the start plus m_timeout. With the else wrapping a lone if, this flattens to an else if with the same meaning. In StartPing I set the phase last, so if constructing the ping ever throws, the cycle remains Ready and tries again on the next frame, just as a still-null m_current does now.

ConnectedTime gives the same numbers. Connected at 10 seconds and read at 25 seconds yields 15 under both forms, and after a switch to disconnected it yields -1 under both. The field also starts empty instead of at -1, so a read before any time has been recorded still gives -1. Code that assigns a plain Time.realtimeSinceStartup to the field keeps compiling, since a float converts to float? implicitly.

For callers nothing moves. The new enum, field and methods are private, OnStateChanged and ConnectedTime keep their types, and the setter still raises the event after the time is updated. Tests for ads and the meta game save and restore an environment variable under InternetManager.PingAddressesProperty, and that constant keeps its name and value.

A test worth having would pin the boundaries rather than the happy path: no extra frame when the wait is zero, a remaining wait that survives a network loss, a ping dropped by that loss and followed by a fresh one, and focus cutting a wait short without disturbing a ping in flight. ConnectedTime returning -1 after a disconnect belongs there too. Driving these probably needs control over reachability and the ping itself, which are read straight from Unity, so I would check them by hand in play mode first.

@@ -67,7 +67,22 @@
     /// </summary>
     public const string PingAddressesProperty = "AM_InternetPingAddresses";
     /// <summary>
-    /// Holds the ping in flight; null means the next Update after the wait starts a new one.
+    /// The step of the test cycle that the next Update carries out.
+    /// </summary>
+    private enum TestPhase
+    {
+        /// <summary>The wait between two tests is being counted down.</summary>
+        Waiting,
+        /// <summary>No wait and no ping is pending, so a new ping is due.</summary>
+        Ready,
+        /// <summary>A ping is in flight and is polled until it finishes or times out.</summary>
+        Pinging
+    }
+
+    private TestPhase m_phase = TestPhase.Ready;
+    /// <summary>
+    /// The ping in flight and the unscaled time at which it was started. Both are meaningful only
+    /// while m_phase is Pinging.
     /// </summary>
     private Ping m_current = null;
     private float m_currentStartTime = 0f;
@@ -85,10 +100,7 @@
                 return;
 
             m_connected = value;
-            if (m_connected)
-                m_connectedTime = Time.realtimeSinceStartup;
-            else
-                m_connectedTime = -1f;
+            m_connectedTime = m_connected ? Time.realtimeSinceStartup : (float?) null;
 
             OnStateChanged.OnNext(value);
         }
@@ -97,15 +109,21 @@
     [SerializeField] private float m_timeout = 1.5f;
     [Tooltip("Wait time in seconds between connection test attempts.")]
     [SerializeField] private float m_waitTime = 0.5f;
+    /// <summary>
+    /// Seconds left before the next test; meaningful only while m_phase is Waiting.
+    /// </summary>
     private float m_waitTimeLeft = 0f;
     public readonly Subject<bool> OnStateChanged = new Subject<bool>();
 
-    private float m_connectedTime = -1f;
+    /// <summary>
+    /// Real time at which the connected stretch began, or null when no such moment is recorded.
+    /// </summary>
+    private float? m_connectedTime = null;
     public float ConnectedTime
     {
         // Gives seconds spent connected since the last switch to connected, or -1 while
         // disconnected; for example, connected at 10 s real time and read at 25 s gives 15.
-        get => m_connectedTime < 0f ? -1f : Time.realtimeSinceStartup - m_connectedTime;
+        get => m_connectedTime.HasValue ? Time.realtimeSinceStartup - m_connectedTime.Value : -1f;
     }
 
     private bool m_initialized = false;
@@ -161,7 +179,13 @@
         // failures.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            m_current = null;
+            // Only a ping in flight is abandoned; a wait that is under way keeps its remaining time.
+            if (m_phase == TestPhase.Pinging)
+            {
+                m_current = null;
+                m_phase = TestPhase.Ready;
+            }
+
             m_attemptCount = 0;
             Connected = false;
 
@@ -174,31 +198,55 @@
         if (!m_initialized)
             return;
 
-        if (m_waitTimeLeft > 0f)
-        {
-            m_waitTimeLeft -= Time.unscaledDeltaTime;
-            return;
-        }
-
-        if (m_current == null)
-        {
-            // A new target is drawn at random from the valid addresses on every cycle; the ping is
-            // only started here, and its result is polled in later frames.
-            var ip = m_ip[UnityEngine.Random.Range(0, m_ip.Length)];
-            m_current = new Ping(ip);
-            m_currentStartTime = Time.unscaledTime;
-            return;
-        }
-
-        // A finished ping with a time of 0 or less counts as a failure, as does one still pending
-        // after m_timeout unscaled seconds.
+        switch (m_phase)
+        {
+            case TestPhase.Waiting:
+                TickWait();
+                break;
+
+            case TestPhase.Ready:
+                StartPing();
+                break;
+
+            case TestPhase.Pinging:
+                PollPing();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Takes one frame off the wait. The ping itself is started by the Update after the one in
+    /// which the wait runs out.
+    /// </summary>
+    private void TickWait()
+    {
+        m_waitTimeLeft -= Time.unscaledDeltaTime;
+        if (m_waitTimeLeft <= 0f)
+            m_phase = TestPhase.Ready;
+    }
+
+    /// <summary>
+    /// A new target is drawn at random from the valid addresses on every cycle; the ping is only
+    /// started here, and its result is polled in later frames.
+    /// </summary>
+    private void StartPing()
+    {
+        var ip = m_ip[UnityEngine.Random.Range(0, m_ip.Length)];
+        m_current = new Ping(ip);
+        m_currentStartTime = Time.unscaledTime;
+        m_phase = TestPhase.Pinging;
+    }
+
+    /// <summary>
+    /// A finished ping with a time of 0 or less counts as a failure, as does one still pending
+    /// after m_timeout unscaled seconds.
+    /// </summary>
+    private void PollPing()
+    {
         if (m_current.isDone)
             OnResult(m_current.time > 0);
-        else
-        {
-            if (Time.unscaledTime > m_currentStartTime + m_timeout)
-                OnResult(false);
-        }
+        else if (Time.unscaledTime > m_currentStartTime + m_timeout)
+            OnResult(false);
     }
 
     /// <summary>
@@ -209,8 +257,10 @@
     private void OnResult(bool success)
     {
         m_current = null;
-        // Every result, success or failure, starts the wait before the next ping.
+        // Every result, success or failure, starts the wait before the next ping; without a
+        // configured wait the next ping is due at once.
         m_waitTimeLeft = m_waitTime;
+        m_phase = m_waitTime > 0f ? TestPhase.Waiting : TestPhase.Ready;
 
         if (success)
         {
@@ -253,16 +303,21 @@
     private void OnApplicationFocus(bool hasFocus)
     {
         if (hasFocus)
-        {
-            m_waitTimeLeft = 0f;
-        }
+            SkipWait();
     }
 
     private void OnApplicationPause(bool pauseStatus)
     {
         if (!pauseStatus)
-        {
-            m_waitTimeLeft = 0f;
-        }
+            SkipWait();
+    }
+
+    /// <summary>
+    /// Cuts a pending wait short; a ping in flight is left alone.
+    /// </summary>
+    private void SkipWait()
+    {
+        if (m_phase == TestPhase.Waiting)
+            m_phase = TestPhase.Ready;
     }
 }
